On the asset selection screen, text entered in the search box while the assets are still loading is forgotten by the list. Once loading ends, every asset is shown although the search text is still set. Clearing the search before loading ends throws. The list should match the current search text as soon as the assets arrive, and searching or clearing early should be safe, so users can trust what they see.

The SearchString setter stores the text first and then rebuilds the filtered list. For non-empty text it returns early when _assetList is null, which is the right call at that moment because there is nothing to match yet. The trouble is that nobody comes back to the stored text. When Initialize has its assets, it sets AssetList and fills _filteredList from the whole of _assetList, without looking at _searchString. The empty-text branch has a second fault in the same window: it runs before the null check and passes _assetList straight to the collection constructor, which throws ArgumentNullException when that list is null.

Take two assets whose registrations are "AB12 CDE" and "XY99 ZZZ", with no other field containing the search text. If the user types "ab12" during loading, the setter keeps "ab12" and returns, and Initialize then publishes both assets. With the change, Initialize publishes only "AB12 CDE". If the user types "a" and then clears the box before the assets arrive, the setter throws today on the empty string. With the change it stores the empty string and returns, and Initialize publishes both assets.

I want one piece of matching code used from both places, so I move the match into a private FilterAssets that takes the search text and returns the collection. Assigning SearchString to itself at the end of Initialize would be shorter, but it would raise a SearchString notification for a value that has not changed, and it hides the intent. Copying the predicate into Initialize would let the two drift apart. The null check moves to the top of the setter so it covers empty and non-empty text alike. I keep its silent return, so an early search still raises no notification.

After loading, the setter gives the same results and the same two notifications in the same order. The preselected asset still comes first in AssetList, but early text that does not match it leaves it out of the filtered list until the search is cleared, just as a later search does. The fuel and cost screens navigate here and await an AssetViewModel, and that contract is untouched. One thing to check is o.Name, which the predicate reads without a null test: an asset without a name would now fail inside Initialize when early text is present, where today it fails in the setter. I expect names are always filled, so I leave the matching rules alone. Typing at the very instant the load completes can still let one rebuild overwrite the other; that narrow overlap exists already, and I do not add locking for it.

A test should hold the asset fetch open, set SearchString to "ab12", release the fetch and expect only the matching asset in FilteredList. A second should set "a" and then an empty string before the release, expect no exception and then the full list. A third should run with no search text at all and expect every asset in AssetList order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one asset from the assets loaded for a handling unit and returns the chosen
  * asset to the view model that opened this one. Initialize fetches the assets, marks the asset
- * named by the navigation parameter, puts it first in the list and copies the list into
- * FilteredList. Setting SearchString rebuilds FilteredList by a case-insensitive substring match
+ * named by the navigation parameter, puts it first in the list and fills FilteredList with the
+ * assets that match the current SearchString, or with all of them when it is empty. Setting
+ * SearchString after that rebuilds FilteredList by a case-insensitive substring match
  * over several asset fields. Setting SelectedItem to a non-null asset closes this view model with
  * that asset as its result.
  */
@@ -85,32 +86,33 @@
             set
             {
                 _searchString = value;
-                // An empty or null search rebuilds FilteredList as a new copy of the full list.
-                if (string.IsNullOrEmpty(value))
-                    _filteredList = new MvxObservableCollection<ISelection>(_assetList);
-                else
-                {
-                    // A non-empty search before the assets load stores the text but returns
-                    // without raising either change notification.
-                    if (_assetList == null) return;
-                    // Both sides are lowercased, so "ab12" matches a RegistrationNo of "AB12 CDE".
-                    // Fleet number, site, breadcrumb and registration are tested only when they
-                    // hold a value, and the numeric FmVehicleId is matched through its string
-                    // form.
-                    var filteredList = _assetList.Where(o =>
-                        o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()) ||
-                        (o.FleetNumber != null && o.FleetNumber.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                        (o.FmVehicleId.ToString().ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                        (!string.IsNullOrEmpty(o.Site) && o.Site.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                        (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(value.ToLowerInvariant())) ||
-                        (!string.IsNullOrEmpty(o.RegistrationNo) && o.RegistrationNo.ToLowerInvariant().Contains(value.ToLowerInvariant())));
-                    _filteredList = new MvxObservableCollection<ISelection>(filteredList);
-                }
+                // A search before the assets load only stores the text, without raising either
+                // change notification. Initialize applies it once the assets arrive.
+                if (_assetList == null) return;
+                _filteredList = FilterAssets(value);
 
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
             get => _searchString;
+        }
+
+        private MvxObservableCollection<ISelection> FilterAssets(string search)
+        {
+            // An empty or null search gives a new copy of the full list.
+            if (string.IsNullOrEmpty(search))
+                return new MvxObservableCollection<ISelection>(_assetList);
+            // Both sides are lowercased, so "ab12" matches a RegistrationNo of "AB12 CDE".
+            // Fleet number, site, breadcrumb and registration are tested only when they hold a
+            // value, and the numeric FmVehicleId is matched through its string form.
+            var filteredList = _assetList.Where(o =>
+                o.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()) ||
+                (o.FleetNumber != null && o.FleetNumber.ToLowerInvariant().Contains(search.ToLowerInvariant())) ||
+                (o.FmVehicleId.ToString().ToLowerInvariant().Contains(search.ToLowerInvariant())) ||
+                (!string.IsNullOrEmpty(o.Site) && o.Site.ToLowerInvariant().Contains(search.ToLowerInvariant())) ||
+                (!string.IsNullOrEmpty(o.BreadCrumb) && o.BreadCrumb.ToLowerInvariant().Contains(search.ToLowerInvariant())) ||
+                (!string.IsNullOrEmpty(o.RegistrationNo) && o.RegistrationNo.ToLowerInvariant().Contains(search.ToLowerInvariant())));
+            return new MvxObservableCollection<ISelection>(filteredList);
         }
 
         public MvxObservableCollection<ISelection> FilteredList =>
@@ -144,7 +146,8 @@
                 // the other assets keep their fetched order.
                 AssetList = new MvxObservableCollection<AssetViewModel>(assets.OrderByDescending(x => x.Selected));
                 //ISelection is just a better way at making all objects selectable... this is just a little janky due to the type being stored in a common variable.
-                _filteredList = new MvxObservableCollection<ISelection>((IEnumerable<ISelection>) _assetList);
+                // Text entered while the assets were loading is applied here.
+                _filteredList = FilterAssets(_searchString);
                 RaisePropertyChanged(() => FilteredList);
                 IsLoading = false;
             }
